The SubscribeToEvent helpers always subscribe with Prism's default delivery, so a handler runs on whichever thread publishes the event. A view model that updates the screen in response to an event raised from background work cannot ask for the UI thread through them. It has to go to the event itself, and a caller that keeps a subscription count must then also raise that count by hand. Let callers choose Prism's thread option when subscribing, for events with and without a payload, counted or not. Existing calls must keep compiling and behaving as they do now.

Each of the four SubscribeToEvent helpers ends in the same call, Subscribe(action) on the event that GetEvent returns. Prism reads that short form as delivery on the publisher's thread. Nothing in the helper signatures lets a caller say otherwise, although Prism's own Subscribe accepts a ThreadOption beside the handler. So the limit comes purely from these wrappers, which drop a choice the library already offers.

The gap hurts most in the counted forms. There the helper subscribes, then does ++refCount, then returns the token, and that order is the reason to use it at all. Someone who needs the UI thread has to call GetEvent and Subscribe directly and repeat the increment in the right position. I know of a field view model in the program that subscribes its Refresh handler to FieldEditorRefreshEvent with a counted call, which is the sort of code that could well need UI delivery one day.

I want separate overloads rather than an optional parameter on the present methods. An optional ThreadOption would change the signatures that already built assemblies bind to, and in the counted forms it would have to come after the ref argument, since optional parameters go last. Overloads leave the four present methods as they are. The new argument sits directly after the handler, as in Prism's own Subscribe, and the count stays last, as it is today.

Overload resolution needs a look because two shapes now take three arguments: handler plus ref int, and handler plus ThreadOption. The ref keyword keeps them apart, so a call passing Refresh and ref _refCount can only bind to the method it binds to now. The counted form with a thread option has four arguments and competes with nothing. The payload and payload-less versions differ in the number of type arguments, exactly as before.

Take a caller whose count is 0 and whose event is published from a worker thread. Today SubscribeToEvent with the handler and ref count gives a token and a count of 1, and the handler then runs on the worker. Passing ThreadOption.UIThread before the count does not compile at present. With the new overload the same call returns a token, the count becomes 1, and Prism posts the handler to the UI context. Leaving the option out still gives a count of 1 and delivery on the worker.

The failure path matters more here than in the plain form. Prism refuses ThreadOption.UIThread with an exception when the aggregator has no synchronization context, which happens when it is created away from the UI thread. So the increment has to follow Subscribe in the new counted overloads too: starting from 0, a refused subscription leaves the count at 0 and the exception reaches the caller. A null handler gets the same ArgumentNullException for "action" as in the neighbouring methods, before the event is even fetched, and the count is untouched there as well.

I leave out the subscriber-lifetime flag and the payload filter that Prism also accepts. They answer different needs, the filter only makes sense with a payload, and adding them would multiply the overloads for no present reason. One consequence of the option deserves a caller's attention: with UIThread or BackgroundThread, Publish can return before the handler has run, so code that relies on the handler having finished should stay on the default. That is Prism's behaviour and the wrappers should pass it through unchanged.

Tests should cover both event kinds. With a synchronization context that records posts, a UIThread subscription should go through that context, while one made without the option should run inside Publish. The counted forms should move a count from 0 to 1 on success and leave it at 0 both for a null handler and for UIThread on an aggregator built without a context. A compile-level check that the existing three-argument call with a method group and a ref count still resolves is worth keeping too.

@@ -42,6 +42,17 @@
     }
 
     /// <summary>
+    /// Subscribes to a <see cref="PubSubEvent"/> and runs the action on the thread chosen by <paramref name="threadOption"/>.
+    /// </summary>
+    public static SubscriptionToken SubscribeToEvent<TEventType>(this IEventAggregator eventAggregator, Action action, ThreadOption threadOption) where TEventType : PubSubEvent, new()
+    {
+      if (action == null)
+        throw new ArgumentNullException("action");
+
+      return eventAggregator.GetEvent<TEventType>().Subscribe(action, threadOption);
+    }
+
+    /// <summary>
     /// Subscribes to a <see cref="PubSubEvent"/> from the <see cref="IEventAggregator"/>.
     /// </summary>
     /// <typeparam name="TEventType">The <see cref="PubSubEvent"/> type.</typeparam>
@@ -61,6 +72,20 @@
     }
 
     /// <summary>
+    /// Counted subscription to a <see cref="PubSubEvent"/> that runs the action on the thread chosen by <paramref name="threadOption"/>.
+    /// </summary>
+    public static SubscriptionToken SubscribeToEvent<TEventType>(this IEventAggregator eventAggregator, Action action, ThreadOption threadOption, ref int refCount) where TEventType : PubSubEvent, new()
+    {
+      if (action == null)
+        throw new ArgumentNullException("action");
+
+      // Prism throws for UIThread when the aggregator has no synchronization context, so count last.
+      var subscriptionToken = eventAggregator.GetEvent<TEventType>().Subscribe(action, threadOption);
+      ++refCount;
+      return subscriptionToken;
+    }
+
+    /// <summary>
     /// Subscribes to a <see cref="PubSubEvent{TPayload}"/> from the <see cref="IEventAggregator"/>.
     /// </summary>
     /// <typeparam name="TEventType">The <see cref="PubSubEvent{TPayload}"/> type.</typeparam>
@@ -74,6 +99,17 @@
         throw new ArgumentNullException("action");
 
       return eventAggregator.GetEvent<TEventType>().Subscribe(action);
+    }
+
+    /// <summary>
+    /// Subscribes to a <see cref="PubSubEvent{TPayload}"/> and runs the action on the thread chosen by <paramref name="threadOption"/>.
+    /// </summary>
+    public static SubscriptionToken SubscribeToEvent<TEventType, TPayload>(this IEventAggregator eventAggregator, Action<TPayload> action, ThreadOption threadOption) where TEventType : PubSubEvent<TPayload>, new()
+    {
+      if (action == null)
+        throw new ArgumentNullException("action");
+
+      return eventAggregator.GetEvent<TEventType>().Subscribe(action, threadOption);
     }
 
     /// <summary>
@@ -91,6 +127,20 @@
 
       var subscriptionToken = eventAggregator.GetEvent<TEventType>().Subscribe(action);
       // Same rule as the payload-less overload: the count rises only once the subscription exists.
+      ++refCount;
+      return subscriptionToken;
+    }
+
+    /// <summary>
+    /// Counted subscription to a <see cref="PubSubEvent{TPayload}"/> that runs the action on the thread chosen by <paramref name="threadOption"/>.
+    /// </summary>
+    public static SubscriptionToken SubscribeToEvent<TEventType, TPayload>(this IEventAggregator eventAggregator, Action<TPayload> action, ThreadOption threadOption, ref int refCount) where TEventType : PubSubEvent<TPayload>, new()
+    {
+      if (action == null)
+        throw new ArgumentNullException("action");
+
+      // Counted last for the same reason: a refused UIThread subscription must not be tallied.
+      var subscriptionToken = eventAggregator.GetEvent<TEventType>().Subscribe(action, threadOption);
       ++refCount;
       return subscriptionToken;
     }
